A transition frame can cover only some of its three values, and the validity flags say which. Incoming frames ignore that: a brightness-only frame also overwrites the time period and colour temperature with whatever its other bytes hold. Values not marked valid should keep what they held and raise no change notification; the flags still update and notify every time.

Sending has the matching gap. Each property set sends its own frame, so receivers see half-built transitions. Callers need a public SendTransition taking time period, colour temperature and brightness, any of them null, that sends one frame.

The class mirrors a six-byte frame as three values and three validity flags, and the flags exist so that a frame can speak about only part of a transition. In DataChanged, though, the three values are assigned first and the flags are decoded afterwards from byte 5, with nothing connecting the two. The flags end up as information for whoever reads the properties, while the values have already been replaced.

Take a node that holds 5000 ms, 2700 K and 80 percent, and let it receive the bytes 00 00 00 00 80 01. Only bit 0 is set, so the sender speaks about brightness alone. Under the present lines TimePeriod becomes 0, ColourTemperature becomes 0 and Brightness becomes 50. The first two are filler, yet they are stored and announced exactly like real values.

The damage does not stay on the receiving side. SetFieldAndSend rebuilds the frame from all fields, so if someone next sets ColourTemperatureValid to true, the outgoing frame marks a colour temperature of 0 as valid. With the value retained, the same action marks 2700 as valid, which is what the user of the node would expect.

The outgoing direction has a related weakness. Every setter goes through SetFieldAndSend, and with setter actions enabled each call produces a complete frame. Composing a transition from fresh fields takes six assignments: three values and three flags. The flag byte then runs through 0, 0, 0, 4, 6 and 7 if the values are set first, so receivers get several frames that describe something other than the intended transition. If the flags already happen to be set, the early frames are worse, because they are valid commands mixing new and old values.

I want one notion of a partial transition that serves both directions. Three nullable integers express it well: a number means the value is part of the transition and its flag is set, and null means it is not part of it and its flag is clear. A small private StoreTransition applies that rule to the fields, so receiving and sending cannot drift apart in how they treat an absent value.

On the receiving side I keep the arithmetic exactly as it is and decode into locals. The flag tests with 0b100, 0b010 and 0b001 then decide whether each local or null goes to StoreTransition. For the example frame this gives 5000, 2700 and 50, with flags false, false and true. A frame with all three flags set gives the same properties as today. ValueObject still receives the raw array, so anyone reading the bytes continues to see what arrived.

Notifications need the same care. Today all six properties are forced to notify after every accepted frame. If a retained time period were still announced, anything connected to it would probably act as though it had just been received, which is the false signal I am trying to remove. So a value notifies only when its flag is set, while the three flags notify every time, because a flag going false is itself news. The order stays values first, flags second.

For sending, I considered a begin and end pair that suspends the setters and sends at the end. It would add state to a serializable object, and a forgotten end call would silence the node. A public method taking the whole transition has neither problem, and it manages the flags for the caller, who today has to remember to set them separately. SendTransition(5000, 2700, 50) yields one frame with the flag byte at 7. SendTransition(null, null, 50) yields one frame with the flag byte at 1, and the stored period and colour temperature survive.

The method should obey the same switch as the setters. While PropertiesSetterActionEnabled is false, a setter stores and sends nothing, and a bulk update that transmitted anyway would be a surprise. I pull that check and the OnDataSend call into SendFrame, which both SetFieldAndSend and SendTransition use. For an individual setter the result is unchanged: the field is assigned in either case and a frame follows only when setter actions are enabled.

SendTransition writes the fields directly, as DataChanged does, so it also has to raise the notifications itself. I send first and notify second. If a listener reacts to a notification by setting another property, its frame then follows the transition instead of overtaking it. With setter actions disabled, the values are still stored and announced, only without a frame.

Calling it with three nulls needs a decision. A frame with no valid value says nothing useful, and clearing all the flags as a side effect would be odd. I let the call return without touching anything, in the same spirit as DataChanged, which quietly ignores input it cannot use. A time period alone is accepted, since the frame can express it.

The frame layout stays as it is. GetSendData goes on encoding a value whose flag is clear, so a brightness-only frame may carry the retained colour temperature in its bytes. I leave that alone, because the flag is what gives those bytes meaning and zeroing them would change what goes over the wire. A comment by the flag lines should say so, because retained values make the situation more common. Range handling is also untouched: a brightness of 150 is stored as given, as a setter would store it, and limited to 100 when the frame is built.

The one compatibility risk I see is a sender that fills in values but never sets the flags. Its values reach the properties today and will no longer do so. I accept that, because the flags are the frame's own statement of which values count, and the raw bytes remain in ValueObject. The short documentation on each validity property should state the rule, and the header comment has to change too, since it currently promises a notification for every property.

Tests should pin down the brightness-only frame arriving over known values, including which properties notify, and a fully valid frame behaving as it does now. They should count the frames: exactly one for SendTransition with setter actions enabled, none with them disabled, and none for three nulls, where the flags must also stay put. A last case should receive a brightness-only frame, set ColourTemperatureValid, and check that the outgoing frame carries the retained temperature. Whether the hosting environment needs anything more to offer a public method to its users still has to be checked; calling it from code does not depend on that.

@@ -1,9 +1,11 @@
 /*
  * Holds a six-byte KNX transition frame as six properties: a time period in milliseconds, an
  * absolute colour temperature, a brightness percentage and three validity flags. Setters store a
- * field and, when setter actions are enabled, send a frame rebuilt from all fields. DataChanged
- * writes decoded values straight into the fields without sending, then forces a change
- * notification for every property. The time period travels as a 16-bit count of 100 ms steps. The
+ * field and, when setter actions are enabled, send a frame rebuilt from all fields.
+ * SendTransition stores a whole transition and sends it as one frame under the same condition.
+ * DataChanged writes the values that a frame marks valid straight into the fields without
+ * sending; the others keep what they held. Both then force a change notification for each valid
+ * value and for every flag. The time period travels as a 16-bit count of 100 ms steps. The
  * brightness travels as a byte scaled so that 255 means 100 percent.
  */
 using BOSCommon.Node.Attributes;
@@ -66,6 +68,9 @@
             set => SetFieldAndSend(ref _brightness, value);
         }
 
+        /// <summary>
+        /// A received frame that clears this flag leaves <see cref="TimePeriod"/> as it was.
+        /// </summary>
         [NodeValue(DisplayName = "Validity Time Period", Description = "Indicates whether the Time Period field is valid.")]
         public bool TimePeriodValid
         {
@@ -73,6 +78,9 @@
             set => SetFieldAndSend(ref _timePeriodValid, value);
         }
 
+        /// <summary>
+        /// A received frame that clears this flag leaves <see cref="ColourTemperature"/> as it was.
+        /// </summary>
         [NodeValue(DisplayName = "Validity Colour Temperature", Description = "Indicates whether the Absolute Colour Temperature field is valid.")]
         public bool ColourTemperatureValid
         {
@@ -80,11 +88,30 @@
             set => SetFieldAndSend(ref _colourTemperatureValid, value);
         }
 
+        /// <summary>
+        /// A received frame that clears this flag leaves <see cref="Brightness"/> as it was.
+        /// </summary>
         [NodeValue(DisplayName = "Validity Brightness", Description = "Indicates whether the Absolute Brightness field is valid.")]
         public bool BrightnessValid
         {
             get => _brightnessValid;
             set => SetFieldAndSend(ref _brightnessValid, value);
+        }
+
+        /// <summary>
+        /// Sends a transition as one frame. A value passed as null is not part of the transition:
+        /// its validity flag is cleared and its property keeps what it holds. With three nulls the
+        /// call does nothing. As with the setters, a frame goes out only with setter actions
+        /// enabled.
+        /// </summary>
+        public void SendTransition(int? timePeriod, int? colourTemperature, int? brightness)
+        {
+            if (timePeriod == null && colourTemperature == null && brightness == null)
+                return;
+
+            StoreTransition(timePeriod, colourTemperature, brightness);
+            SendFrame();
+            NotifyTransitionChanged();
         }
 
         public override object GetReceivedValue(byte[] data) => data;
@@ -97,27 +124,24 @@
                 return;
             // Bytes 0 and 1 form a big-endian step count; raw 0x0032 (50) becomes 5000 ms.
             int tpRaw = (data[0] << 8) | data[1];
-            _timePeriod = (int)Math.Round(tpRaw * _timePeriodStepMs);
+            int timePeriod = (int)Math.Round(tpRaw * _timePeriodStepMs);
             // Bytes 2 and 3 form a big-endian number that is stored as the colour temperature
             // without scaling.
-            _colourTemperature = (data[2] << 8) | data[3];
+            int colourTemperature = (data[2] << 8) | data[3];
             // Byte 4 is scaled to a percentage: 255 gives 100, and 128 gives 50 after rounding
             // 50.2.
-            _brightness = (int)Math.Round(data[4] * _timePeriodStepMs / 255.0);
+            int brightness = (int)Math.Round(data[4] * _timePeriodStepMs / 255.0);
             // Byte 5 holds the validity flags: bit 2 for the time period, bit 1 for the colour
-            // temperature and bit 0 for the brightness.
-            _timePeriodValid = (data[5] & 0b100) > 0;
-            _colourTemperatureValid = (data[5] & 0b010) > 0;
-            _brightnessValid = (data[5] & 0b001) > 0;
+            // temperature and bit 0 for the brightness. A value whose flag is clear is dropped
+            // here, whatever its bytes hold.
+            StoreTransition(
+                (data[5] & 0b100) > 0 ? timePeriod : null,
+                (data[5] & 0b010) > 0 ? colourTemperature : null,
+                (data[5] & 0b001) > 0 ? brightness : null);
 
             ValueObject = data;
 
-            Host.ForcePropertyChange(nameof(TimePeriod));
-            Host.ForcePropertyChange(nameof(ColourTemperature));
-            Host.ForcePropertyChange(nameof(Brightness));
-            Host.ForcePropertyChange(nameof(TimePeriodValid));
-            Host.ForcePropertyChange(nameof(ColourTemperatureValid));
-            Host.ForcePropertyChange(nameof(BrightnessValid));
+            NotifyTransitionChanged();
         }
 
         public override byte[] GetSendData(object value)
@@ -140,6 +164,8 @@
             // which Math.Round takes to the even value 128.
             data[4] = (byte)Math.Round(Math.Clamp(_brightness, 0, 100) * 255.0 / _timePeriodStepMs); 
 
+            // A value whose flag is clear is still encoded above with what its field holds. Only
+            // the flag tells the receiver to ignore it.
             if (_timePeriodValid) data[5] |= 0b100;
             if (_colourTemperatureValid) data[5] |= 0b010;
             if (_brightnessValid) data[5] |= 0b001;
@@ -148,18 +174,53 @@
         }
 
         /// <summary>
-        /// The field is assigned in both cases. Only with setter actions enabled is a full frame
-        /// built from all fields and passed to OnDataSend.
+        /// The field is always assigned. Whether a frame follows is decided by SendFrame.
         /// </summary>
         private void SetFieldAndSend<T>(ref T field, T value)
         {
+            field = value;
+            SendFrame();
+        }
+
+        /// <summary>
+        /// Only with setter actions enabled is a full frame built from all fields and passed to
+        /// OnDataSend.
+        /// </summary>
+        private void SendFrame()
+        {
             if (!PropertiesSetterActionEnabled)
-            {
-                field = value;
                 return;
-            }
-            field = value;
             OnDataSend(GetSendData(this.ValueObject));
+        }
+
+        /// <summary>
+        /// Stores the values that are part of a transition and sets their flags. For a null the
+        /// flag is cleared and the field keeps its value.
+        /// </summary>
+        private void StoreTransition(int? timePeriod, int? colourTemperature, int? brightness)
+        {
+            _timePeriod = timePeriod ?? _timePeriod;
+            _colourTemperature = colourTemperature ?? _colourTemperature;
+            _brightness = brightness ?? _brightness;
+            _timePeriodValid = timePeriod.HasValue;
+            _colourTemperatureValid = colourTemperature.HasValue;
+            _brightnessValid = brightness.HasValue;
+        }
+
+        /// <summary>
+        /// Retained values are not announced, so that they do not look newly received or sent.
+        /// </summary>
+        private void NotifyTransitionChanged()
+        {
+            if (_timePeriodValid)
+                Host.ForcePropertyChange(nameof(TimePeriod));
+            if (_colourTemperatureValid)
+                Host.ForcePropertyChange(nameof(ColourTemperature));
+            if (_brightnessValid)
+                Host.ForcePropertyChange(nameof(Brightness));
+            Host.ForcePropertyChange(nameof(TimePeriodValid));
+            Host.ForcePropertyChange(nameof(ColourTemperatureValid));
+            Host.ForcePropertyChange(nameof(BrightnessValid));
         }
 
         /// <summary>
